Four service replies have to be matched back to tree nodes: rename category, delete category, move friend and delete friend. Each carries its nodes in the call's async state. If anything other than a lost connection or a SOAP fault goes wrong in one of those callbacks, the exception escapes on a worker thread and leaves no record. That covers a wrong state shape, arguments that don't fit the completion delegate, or a failure inside the form's completion method. Nothing says which operation failed or what the state held.

For these four callbacks, such failures should leave a diagnostic trace naming the operation, the exception and the type of each state value. Error handling must otherwise stay exactly as it is today.

Each callback in the proxy ends its Begin call and hands the result to the form through Invoke. Only WebException and SoapException are caught. Four callbacks do more than forward a result. RenameCategoryComplete and MoveFriendCallback cast the async state to object[] and index into it. DeleteCategoryComplete casts it to TreeNode. DeleteFriendCallback passes it untyped and lets Invoke check it against the delegate's TreeNode parameter. The comments already admit that a wrong state shape throws InvalidCastException and that neither catch handles it. The delegate comment says a count or type mismatch only shows up when a reply arrives.

Any such exception leaves the callback on a worker thread with no context. Control.Invoke also carries an exception thrown by the form's completion method back to the calling thread, so a bug inside RenameCategoryComplete or MoveFriendComplete on the form surfaces here as well. Nothing identifies the operation, and nothing shows what the state held. That second piece is the one that tells a proxy-side packing mistake apart from a form-side bug.

My fix is a third catch clause in exactly those four callbacks. It takes Exception, writes one line through System.Diagnostics.Trace, and rethrows with a bare throw. The bare throw keeps the original exception and stack trace, so whatever happens today after the exception escapes still happens. Because the clause comes after the WebException and SoapException catches, those two paths are untouched: the form still gets ConnectionLost and Core still gets WebServiceException.

I considered tracing in every callback, including the WebException and SoapException paths. Those paths are already routed to a handler, though. The callbacks that carry no state have nothing extra worth recording. The gap that matters is the unhandled exception in the state-carrying callbacks.

Inside the catch, the local that held the cast state is out of scope, so I read aAsyncResult.AsyncState again. That property is safe to read at any point. A small private helper, placed after RenameCategoryComplete, describes the state. An object[] becomes its length plus the type name of each element, with null written as "null". Anything else becomes its type name or "null". The helper then calls Trace.TraceError with the operation name, the exception type, that description and the exception message.

Here is what a null selection looks like. If DeleteFriend is started with TreeViewFriends.SelectedNode while nothing is selected, the state is null. The form's DeleteFriendComplete then probably fails on the null node. Today that produces only an unhandled exception on a pool thread. Afterwards the trace reads "DeleteFriend: NullReferenceException with async state null: " followed by the message, and then the same exception is rethrown. In the normal MoveFriend case nothing changes, because the catch never runs. If the state had been packed as a bare TreeNode, the cast would fail. The trace would then read "MoveFriend: InvalidCastException with async state TreeNode: ...", which points straight at the packing in MoveFriend rather than at the form.

Two comments need mending. The header says no other exception is caught, and the rename callback says the InvalidCastException is not handled. Both become inaccurate once a catch-and-rethrow exists. I'll reword them to say such exceptions are traced with the state and rethrown. The only new dependency is the System.Diagnostics import. Trace.TraceError and String.Join are in the base library, and no public member or delegate signature changes, so MainForm's calls are unaffected.

A test should pin down a few things. A callback given a malformed state still throws the same exception type. Exactly one trace line appears, naming the operation and the state description. A WebException still reaches ConnectionLost and writes no trace line. A listener attached to Trace.Listeners is enough to capture the output.

@@ -4,9 +4,11 @@
  * the result to the form's completion method through Invoke, so tree and UI changes run on the UI
  * thread. Any tree nodes or names a completion needs are carried in the call's async state and
  * read back in the callback. A WebException is treated as a lost connection and a SoapException
- * goes to Core. No other exception is caught.
+ * goes to Core. No other exception is handled; the callbacks that carry tree nodes in their
+ * async state trace any other exception together with that state and then rethrow it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web;
 using System.Web.Services.Protocols;
@@ -91,7 +93,7 @@
             try
             {
                 // The cast expects exactly the array built in RenameCategory. Any other state
-                // shape throws InvalidCastException, which neither catch block handles.
+                // shape throws InvalidCastException, which is traced with the state and rethrown.
                 object[] param = (object[])aAsyncResult.AsyncState;
                 AddCategoryStatus lResult = mProxy.EndRenameCategory(aAsyncResult);
                 // Invoke's params array spreads these three values over the delegate's status,
@@ -106,6 +108,36 @@
             {
                 Core.WebServiceException();
             }
+            catch (Exception lException)
+            {
+                TraceStateCallbackFailure("RenameCategory", aAsyncResult.AsyncState, lException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line for an exception that escapes a callback carrying tree nodes in its
+        /// async state. It names the operation and the type of each state value, so a state that
+        /// does not fit the completion delegate can be told apart from a failure in the form.
+        /// </summary>
+        void TraceStateCallbackFailure(string aOperation, object aState, Exception aException)
+        {
+            string lStateDescription;
+            object[] lStateArray = aState as object[];
+            if (lStateArray != null)
+            {
+                string[] lTypeNames = new string[lStateArray.Length];
+                for (int i = 0; i < lStateArray.Length; i++)
+                {
+                    lTypeNames[i] = lStateArray[i] == null ? "null" : lStateArray[i].GetType().Name;
+                }
+                lStateDescription = "object[" + lStateArray.Length + "] { " + String.Join(", ", lTypeNames) + " }";
+            }
+            else
+            {
+                lStateDescription = aState == null ? "null" : aState.GetType().Name;
+            }
+            Trace.TraceError("{0}: {1} with async state {2}: {3}", aOperation, aException.GetType().Name, lStateDescription, aException.Message);
         }
         public void DeleteCategory(int aCategoryID, TreeNode aCategoryNode, string aSessionID)
         {
@@ -132,6 +164,11 @@
             {
                 Core.WebServiceException();
             }
+            catch (Exception lException)
+            {
+                TraceStateCallbackFailure("DeleteCategory", aAsyncResult.AsyncState, lException);
+                throw;
+            }
         }
         public void GetNewFriendsCategory(int aUserID, string aSessionID)
         {
@@ -202,6 +239,11 @@
             catch (SoapException)
             {
                 Core.WebServiceException();
+            }
+            catch (Exception lException)
+            {
+                TraceStateCallbackFailure("MoveFriend", aAsyncResult.AsyncState, lException);
+                throw;
             }
         }
 
@@ -229,6 +271,11 @@
             {
                 Core.WebServiceException();
             }
+            catch (Exception lException)
+            {
+                TraceStateCallbackFailure("DeleteFriend", aAsyncResult.AsyncState, lException);
+                throw;
+            }
         }
 
         public void GetNewMessagesCount(int aUserID, string aSessionID)
